The printed display language can be wrong. When the device's answer lacks the selected language code, the item prints whichever language label was returned last, and when the code is not a number it is treated as code 0. Both look like a genuine selection on the printout.

The item's value should only ever be the label of the language the device reports as selected. Without a readable code, the value should stay as it was before the read and the problem should be logged. Returned labels must still update the enumeration, and the callback must still receive the read status.

The item exists to print one thing: the language currently selected on the device. The response carries two different kinds of information, the selected code and six labels naming the available languages. The present code mixes them, because each label it receives is written into the enumeration and then also passed to base.SetValue. Only the final step, which looks at DisplayLanguage, has any right to decide the value.

In the normal case the mixing is hidden. The labels are handled first, the code afterwards, and the last SetValue wins, so the label of the selected language overwrites whatever the slots left behind. The trouble starts when that last step does not run. Its condition needs DisplayLanguage to be present with a non-null value; if either part fails, the value stays at the last label applied, which says nothing about the selection.

Take a response where languageISO_CODE_0 holds "English", languageISO_CODE_3 holds "German", the other slots are null and DisplayLanguage is null. The present lines call SetValue with "English", then with "German", and skip the code block, so the item holds "German" although the device has not said that German is selected. With the new lines both labels still land in the enumeration, SetValue is not called at all, an error is logged, and the value is what it was before the read.

There is a second, quieter route to the same fault. The result of Int32.TryParse is thrown away, and a failed parse leaves displayCode at 0. If DisplayLanguage comes back as "abc", the present code asks GetEnumLabel for "0" and stores the answer, which is probably the first language. The new code uses the parse result as part of the decision, so "abc" leads to the log entry and no lookup.

When the code is good nothing should move. For DisplayLanguage "2" with the label "French" in slot 2, the present lines end by calling GetEnumLabel with "2" and setting whatever it returns, and the new lines make exactly the same call with the same arguments. I keep the order too: labels are written first, then the lookup runs, because GetEnumLabel probably reads the same enumeration that the slots have just updated.

I could fix the first fault by simply deleting the six SetValue calls, and that would be the smallest step. But the six blocks are identical apart from a digit, and they are the reason the mistake is repeated six times. Since every one of them has to change anyway, I would rather state the rule once: slot n belongs to child n, and its label is written there and nowhere else. A loop over the slots says that directly, and it leaves one place to check instead of six.

The same digits appear in the list of items requested from the device. If the request and the handling each spell out their own names, they can drift apart. I put the name prefix and the slot count in two private constants and build the names from them on both sides. The generated names are languageISO_CODE_0 through languageISO_CODE_5, in the same order and still after DisplayLanguage, so the request sent to the device is the same as today.

Inside the loop I keep the existing conditions as they are. The child is fetched and cast before the result is checked, the name must be contained, the value must not be null, and the cast must have succeeded. Fetching the child first matters for one odd case: an enumeration with fewer than six children probably throws at the index today, even if no label was returned for that slot. That is a separate question about the configuration, and I do not want to alter it silently here.

I considered inventing a fallback for the missing code, such as a fixed "unknown" text or an empty value. That would introduce a new printed result which nobody has defined, and other code may compare or format the value. Leaving the value alone is the more modest promise: the read contributes nothing to it when it has no answer. The cost is that an item read earlier keeps its earlier language, so a stale but once genuine selection can remain. I accept that, since it at least came from a reported code, and I say so in the comments.

Because an untouched value could otherwise go unnoticed, the case deserves an error in the log. One message covers the three causes, namely an absent result, a null value and text that is not an integer, since all three have the same consequence. I combine the checks in one boolean with short-circuit evaluation, so the value is only read once the name is known to be contained, and ToString is only called on something non-null. Keeping the initialiser of displayCode means the compiler has a definite value on every path.

The status handling stays separate. _Status is still assigned from readResponse.Status and the callback still receives that same status, even when no readable code was found. Turning such a read into a bad status is tempting, but the status describes the read, and callers probably use it to decide how to go on with the rest of the printout. The comment above those lines should make clear that a good status can accompany an untouched value.

One visible side effect is the number of SetValue calls. Today a full response produces seven of them, six labels and the selected one; afterwards it produces at most one. If the base class announces changes when a value is set, observers probably stop seeing the brief parade of wrong languages, which is an improvement. Whether anything depends on those intermediate values still has to be checked, though I find it hard to imagine a sound reason to.

Several comments describe the old behaviour as if it were intended: the header says the value left behind is the last one set, the slot comment explains how label 3 ends up as the value, and the code comment says a failed parse gives 0. All of these become false and have to be rewritten. The summary on Read should also state when the value is set, since that is the contract someone using the item needs.

A test should use a fake device and pin down the difference. With labels in slots 0 and 3 and no code, the value must be unchanged, both labels must be in the enumeration, an error must be logged and the callback must get the response status. With code "abc" the value must again be unchanged. With code "2" the value must be the label just returned for slot 2, and SetValue should happen once. A last check on the requested names would guard the construction from prefix and index.

@@ -2,8 +2,8 @@
  * Produces the printable value of the display-language setting. Read finds the display-language
  * enumeration in the device configuration, reads the selected code and six language labels from
  * the device asynchronously, and writes each returned label into that enumeration. It then stores
- * the label for the selected code as this item's value. SetValue is called once per returned label
- * and once more for the code, so the value left behind is the last one set. The read's status is
+ * the label for the selected code as this item's value. A returned label alone never becomes the
+ * value: without a readable code SetValue is not called and the value is kept. The read's status is
  * kept in _Status and passed to the caller's callback after the response is handled.
  */
 using System;
@@ -19,6 +19,11 @@
 {
     public class DisplayLanguagePrintItem : PrintItem
     {
+        // The device offers its language labels in numbered slots: the prefix followed by the
+        // slot index, counted from 0.
+        private const string LabelItemPrefix = "languageISO_CODE_";
+        private const int LabelSlotCount = 6;
+
         public DisplayLanguagePrintItem(string name, DeviceDTMBase dtm, ILogger logger)
             : base(name, dtm, logger)
         {
@@ -28,6 +33,8 @@
         /// <summary>
         /// If either configuration lookup fails, the method logs and returns without invoking
         /// callback. callback is invoked only from inside the read response.
+        /// The value is set only when the response holds a readable DisplayLanguage code. Without
+        /// one, an error is logged and the value stays as it was before the read.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
         {
@@ -47,12 +54,10 @@
 
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Add(new Item("DisplayLanguage"));
-            itemCollection.Add(new Item("languageISO_CODE_0"));
-            itemCollection.Add(new Item("languageISO_CODE_1"));
-            itemCollection.Add(new Item("languageISO_CODE_2"));
-            itemCollection.Add(new Item("languageISO_CODE_3"));
-            itemCollection.Add(new Item("languageISO_CODE_4"));
-            itemCollection.Add(new Item("languageISO_CODE_5"));
+            for (int slot = 0; slot < LabelSlotCount; slot++)
+            {
+                itemCollection.Add(new Item(LabelItemPrefix + slot));
+            }
 
             _Device.ReadAsync(new OperationContext { Priority = SOLRELIO.Core.Priorities.Driver }, itemCollection, readResponse =>
                 {
@@ -67,60 +72,39 @@
 
                     if (readResponse != null && readResponse.ResultCollection != null)
                     {
-                        // Each label slot maps by position to Children[0] to Children[5], and each
-                        // label applied also becomes the item's value. For example, if slots 0 and
-                        // 3 return values, the value holds label 3 when this block ends.
-                        EnumItemDefinition enum0 = enumerationDef.Children[0] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_0") && readResponse.ResultCollection["languageISO_CODE_0"].Value != null && enum0 != null)
+                        // Each label slot maps by position to the child at the same index. A label
+                        // is only written into the enumeration here; it never becomes the item's
+                        // value, which is settled below from the selected code.
+                        for (int slot = 0; slot < LabelSlotCount; slot++)
                         {
-                            enum0.Label = readResponse.ResultCollection["languageISO_CODE_0"].Value.ToString();
-                            base.SetValue(enum0.Label);
-                        }
-                        EnumItemDefinition enum1 = enumerationDef.Children[1] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_1") && readResponse.ResultCollection["languageISO_CODE_1"].Value != null && enum1 != null)
-                        {
-                            enum1.Label = readResponse.ResultCollection["languageISO_CODE_1"].Value.ToString();
-                            base.SetValue(enum1.Label);
-                        }
-                        EnumItemDefinition enum2 = enumerationDef.Children[2] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_2") && readResponse.ResultCollection["languageISO_CODE_2"].Value != null && enum2 != null)
-                        {
-                            enum2.Label = readResponse.ResultCollection["languageISO_CODE_2"].Value.ToString();
-                            base.SetValue(enum2.Label);
-                        }
-                        EnumItemDefinition enum3 = enumerationDef.Children[3] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_3") && readResponse.ResultCollection["languageISO_CODE_3"].Value != null && enum3 != null)
-                        {
-                            enum3.Label = readResponse.ResultCollection["languageISO_CODE_3"].Value.ToString();
-                            base.SetValue(enum3.Label);
-                        }
-                        EnumItemDefinition enum4 = enumerationDef.Children[4] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_4") && readResponse.ResultCollection["languageISO_CODE_4"].Value != null && enum4 != null)
-                        {
-                            enum4.Label = readResponse.ResultCollection["languageISO_CODE_4"].Value.ToString();
-                            base.SetValue(enum4.Label);
-                        }
-                        EnumItemDefinition enum5 = enumerationDef.Children[5] as EnumItemDefinition;
-                        if (readResponse.ResultCollection.Contains("languageISO_CODE_5") && readResponse.ResultCollection["languageISO_CODE_5"].Value != null && enum5 != null)
-                        {
-                            enum5.Label = readResponse.ResultCollection["languageISO_CODE_5"].Value.ToString();
-                            base.SetValue(enum5.Label);
+                            string labelItem = LabelItemPrefix + slot;
+                            EnumItemDefinition enumItem = enumerationDef.Children[slot] as EnumItemDefinition;
+                            if (readResponse.ResultCollection.Contains(labelItem) && readResponse.ResultCollection[labelItem].Value != null && enumItem != null)
+                            {
+                                enumItem.Label = readResponse.ResultCollection[labelItem].Value.ToString();
+                            }
                         }
                     }
 
-                    // If DisplayLanguage is absent or null, the value stays at the last label set
-                    // above. Otherwise a failed parse gives 0, and GetEnumLabel is asked for the
-                    // code as text; for example, a value "2" looks up "2". This runs after the
-                    // labels above were rewritten.
-                    int displayCode= 0;
-                    if (readResponse.ResultCollection.Contains("DisplayLanguage") && readResponse.ResultCollection["DisplayLanguage"].Value != null)
+                    // Only the selected code decides the value. If DisplayLanguage is absent, null
+                    // or not an integer, the value keeps what it held before this read. Otherwise
+                    // GetEnumLabel is asked for the code as text; for example, a value "2" looks up
+                    // "2". This runs after the labels above were rewritten.
+                    int displayCode = 0;
+                    bool isCodeReadable = readResponse.ResultCollection.Contains("DisplayLanguage")
+                        && readResponse.ResultCollection["DisplayLanguage"].Value != null
+                        && Int32.TryParse(readResponse.ResultCollection["DisplayLanguage"].Value.ToString(), out displayCode);
+                    if (!isCodeReadable)
                     {
-                        Int32.TryParse(readResponse.ResultCollection["DisplayLanguage"].Value.ToString(), out displayCode);
+                        _Log.Error("DisplayLanguagePrintItem :: Read : no readable DisplayLanguage code in the response, value is not set.");
+                    }
+                    else
+                    {
                         base.SetValue(_Device.FDADeviceConfiguration.GetEnumLabel("DisplayLanguage", displayCode.ToString()));
                     }
 
-                    // The read status is recorded and forwarded whatever the label steps found, so
-                    // a good status does not by itself mean a value was set.
+                    // The read status is recorded and forwarded whatever the steps above found, so
+                    // a good status can come with an unreadable code and an untouched value.
                     _Status = readResponse.Status;
                     callback(readResponse.Status);
                 });
